Closing share on the story panel always puts it in default mode, even when the player opened share from the detail view. The recorded mode then no longer matches where they were. Closing share should return the panel to the mode it was opened from.

SwitchChapterMode_Share overwrites curViewMode with Share on the way in and assigns Default on the way out. Nothing keeps the earlier value, so a player who was in Detail loses it. The exit branch only hides element 10 and does nothing to take a detail view down, so the panel can probably still look like Detail while curViewMode says Default. UIHandler also calls SwitchChapterMode_Detail on this binder. That toggle probably decides its direction from curViewMode, so the next press would try to open detail rather than close it.

I want to remember the mode at the moment share is entered and put it back on exit. Inferring it later from which elements are visible isn't an option, because this class only pushes visibility out. Passing the mode in as an argument would make callers track state that the binder already owns. A private field next to curViewMode keeps the signature as it is.

Two cases need care. If share is entered twice in a row, the second call must not record Share as the mode to return to, so I only record when the current mode isn't already Share. If share is closed when it was never open, there is nothing to restore, so the mode stays put. That is a small change, because today such a call forces Default even from Detail. Element 10 is still hidden in every exit with a valid chapter. I leave out any child refresh on exit, as the present branch has none either.

Starting from Detail with curIdx 2, entering and leaving share ends in Default today and will end in Detail. Starting from Default, the same sequence ends in Default both before and after. A test should pin down both of those, plus enter, enter, exit from Detail ending in Detail, and a lone exit from Detail leaving Detail in place.

@@ -59,6 +59,11 @@
 
         ViewMode curViewMode = ViewMode.Default;
 
+        /// <summary>
+        /// Mode that was active when share was entered; leaving share returns to it. Never Share.
+        /// </summary>
+        ViewMode viewModeBeforeShare = ViewMode.Default;
+
 
         /// <summary>
         /// Feature-new keys for chapters 1 to 5. Show builds the same "43_" plus one-based chapter
@@ -366,8 +371,8 @@
         }
 
         /// <summary>
-        /// Leaving share always sets Default and hides element 10, whatever mode was active before
-        /// share was entered.
+        /// Leaving share hides element 10 and returns to the mode that was active when share was
+        /// entered. Leaving without being in share keeps the current mode.
         /// </summary>
         public void SwitchChapterMode_Share(bool isShare)
         {
@@ -375,6 +380,10 @@
             {
                 if (isShare)
                 {
+                    // Entering share again must not overwrite the mode to return to.
+                    if (curViewMode != ViewMode.Share)
+                        viewModeBeforeShare = curViewMode;
+
                     curViewMode = ViewMode.Share;
                     this.onUpdateState_ShowOrHide(10, true);
 
@@ -382,7 +391,9 @@
                 }
                 else
                 {
-                    curViewMode = ViewMode.Default;
+                    if (curViewMode == ViewMode.Share)
+                        curViewMode = viewModeBeforeShare;
+
                     this.onUpdateState_ShowOrHide(10, false);
                 }
             }
